Loading and saving a field property definition does more work per item than it needs to. Each definition converts its data kind to and from text through the general enum routines, even though the set of kinds is small and fixed, and saving looks up the definition's type twice. Data models hold these definitions in a collection, so the cost repeats for every property. Make reading and writing a definition cheaper. The stored XML must stay exactly the same, every attribute value accepted today must still be accepted, and missing or unknown values must fail as they do now.

When a definition is saved, WriteXmlAttributes calls Enum.GetName with typeof(FieldPropertyDataKind) and the current DataKind. When it is loaded, ReadXmlAttributes passes the attribute text to Enum.Parse and casts the result back. Both are the untyped enum routines: the value is boxed on the way in or on the way out, and Parse has to cope with every form of enum text, such as numbers, comma-separated lists and surrounding blanks. In practice the text is almost always one plain member name, because that is what the write side produces.

A data model keeps its field property definitions in a collection, so this conversion runs once per property on every load and every save. The answer never varies, though: the members of FieldPropertyDataKind are fixed while the program runs. It makes sense to ask the enum for its members and names once, and after that only compare.

I want two parallel static arrays, one with the values from Enum.GetValues and one with the name Enum.GetName gives for each. A dictionary is the obvious alternative, but I would need one for each direction, and a dictionary keyed by an enum boxes its keys on older runtimes unless it gets its own comparer. For a handful of members a short loop over an array is simpler and allocates nothing. A hand-written switch would be quicker still, but it would repeat the member list here and silently go stale when a kind is added.

Taking the names from Enum.GetName rather than Enum.GetNames is deliberate. If two members ever share a value, the table holds exactly the name that would be written today, so the output cannot shift. The other alias would simply not be found in the table when it is read, and would go on to Enum.Parse, which resolves it as before.

That fallback is what keeps reading compatible. With the attribute text "Persistent", the present line has Enum.Parse analyse the string and return a boxed value that is then unboxed; the new code finds the equal name in the array and returns the value beside it. With "0", or with "Persistent" padded by spaces, no name is equal, so the text goes to Enum.Parse and is treated exactly as now. A missing attribute arrives as null, matches nothing, and Enum.Parse still throws ArgumentNullException; an unknown name still gets its ArgumentException. The comparison is ordinal and case-sensitive, as is the Enum.Parse overload used here, so "persistent" keeps failing.

On the write side, a DataKind that is not a defined member makes Enum.GetName return null, and that null is handed to WriteAttributeString. The lookup returns null in the same case, so even that odd value produces the same attribute as before. No stored format changes, and files written earlier load as they do today.

WriteXmlElements has a smaller repeat: it evaluates the BlaiseType property once for the null test and again for the WriteXml call. The property probably goes through the child storage with a cast each time, so I read it into a local and use that for both. The element is still written only when a type is set. The arrays are filled in static initialisers and only read afterwards, so loading models on several threads needs no locking; the order of the two fields matters, because the names are built from the values.

A test should save and reload a definition for every value in Enum.GetValues and check that the attribute equals the result of Enum.GetName and that the kind comes back unchanged. It should also read a numeric and a space-padded value and compare each with Enum.Parse, and check the exception types for a missing attribute, an unknown name and a wrongly cased one. Finally, saving with and without a type should show the type element present once and absent respectively. I would leave timing out of the tests, since such checks are brittle.

@@ -50,6 +50,14 @@
     {
         private const string XmlDataKindName = "DataKind";
         private const string XmlElementName = "FieldPropertyDefinition";
+
+        // The data kinds and their member names, index by index. They are looked up once, because
+        // every definition converts its data kind when it is read or written. The names are built
+        // from the values, so dataKinds must be declared first.
+        private static readonly FieldPropertyDataKind[] dataKinds =
+            (FieldPropertyDataKind[])Enum.GetValues(typeof(FieldPropertyDataKind));
+        private static readonly string[] dataKindNames =
+            Array.ConvertAll(dataKinds, kind => Enum.GetName(typeof(FieldPropertyDataKind), kind));
 
         #region construction
         /// <summary>
@@ -218,7 +226,7 @@
             base.WriteXmlAttributes(writer, settings);
             // The data kind is stored by its enum member name, and ReadXmlAttributes parses it
             // back by that name.
-            writer.WriteAttributeString(XmlDataKindName, Enum.GetName(typeof(FieldPropertyDataKind), DataKind));
+            writer.WriteAttributeString(XmlDataKindName, GetDataKindName(DataKind));
         }
 
         protected internal override void ReadXmlAttributes(XmlReader reader)
@@ -226,7 +234,35 @@
             base.ReadXmlAttributes(reader);
             // The attribute must be present and must name a FieldPropertyDataKind member, or
             // Enum.Parse throws and the read fails.
-            DataKind = (FieldPropertyDataKind)Enum.Parse(typeof(FieldPropertyDataKind), reader.GetAttribute(XmlDataKindName));
+            DataKind = ParseDataKind(reader.GetAttribute(XmlDataKindName));
+        }
+
+        /// <summary>
+        /// Returns the member name of a data kind, or null for a value that is not a defined
+        /// member, just as Enum.GetName does.
+        /// </summary>
+        private static string GetDataKindName(FieldPropertyDataKind dataKind)
+        {
+            for (int i = 0; i < dataKinds.Length; i++)
+            {
+                if (dataKinds[i] == dataKind)
+                    return dataKindNames[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Example: "Persistent" is found among the known names. Any other text, such as "0" or a
+        /// missing attribute, is left to Enum.Parse, which converts it or throws.
+        /// </summary>
+        private static FieldPropertyDataKind ParseDataKind(string text)
+        {
+            for (int i = 0; i < dataKindNames.Length; i++)
+            {
+                if (dataKindNames[i] == text)
+                    return dataKinds[i];
+            }
+            return (FieldPropertyDataKind)Enum.Parse(typeof(FieldPropertyDataKind), text);
         }
 
 
@@ -235,9 +271,10 @@
             base.WriteXmlElements(writer, settings);
             // The type element is written only when a type is set; reading treats that element as
             // optional.
-            if (BlaiseType != null)
-            {
-                ((IMetaObject)BlaiseType).WriteXml(writer, settings);
+            IBlaiseType blaiseType = BlaiseType;
+            if (blaiseType != null)
+            {
+                ((IMetaObject)blaiseType).WriteXml(writer, settings);
             }
         }
         protected internal override bool ReadXmlElements(XmlReader reader)
